On the achievements screen a press on a button stays armed after it is released somewhere else. If someone presses the back button, drags off and lets go, a later release on back still triggers it even though that press began elsewhere. Likewise, pressing Escape while the social button is held leaves the social press armed, so releasing on it starts a second animation while the back animation is still running. A tap whose press and release land in the same frame is also lost. Every press should be settled by its own release or by Escape, never by a later one.

Two booleans, onBack and onSocial, track presses. A press that starts on a button sets its flag. A release on that button while the flag is set starts buttonAnimation, and only then clears the flag. The comment on the release branch says the button acts only when the press also began on it. The code does not keep that promise, because the flag outlives the press it belongs to.

The first case is a press dragged off its button. The user presses btBack, so onBack becomes true, then releases over empty space. Neither HitTest in the release branch passes, so nothing clears onBack. On the next touch the user presses empty space: the down branch finds no hit and leaves onBack alone. If they then release over btBack, the HitTest passes and onBack is still true, so the back animation runs, backSound plays and fondu gets fadeIn with "intro". The screen is left by a gesture that never began on the back button. A new press on btBack does not fix this either. Because of the !onBack check, it falls through to the social test and leaves the stale flag in place.

The second case is Escape. The Escape branch clears onBack but not onSocial. Suppose someone holds a press on the social button, assuming its alpha is above 0.4 and it is where HitTest finds it (Start parks it at local y 1000, so in practice this is probably rare). Pressing Escape starts the back animation and sets animationDone. Releasing on the social button then starts a second buttonAnimation, because the release branch does not check animationDone, and its field comment says so. Two coroutines now share one animationDone flag. The back one finishes first, sets it false while the social one is still running, and reopens input early.

The third case is the else-if that links the release branch to the press branch. When GetMouseButtonDown and GetMouseButtonUp are both true in the same frame, which can happen with a quick tap, the up is skipped. The tap does nothing and its flag stays armed, which feeds straight into the first case.

I want one rule: whatever was armed is disarmed when the mouse comes up, when a new press begins, and when Escape takes over. A small private helper that clears both flags states this once. The press branch, the release branch and the Escape branch all call it instead of each clearing its own flag. Clearing only the flag of the button that fired, as the code does now, is exactly what leaks state. Adding more per-branch assignments would spread the same mistake around.

In the release branch, the helper runs before deciding anything, so the two outcomes have to be computed first. I take onBack together with btBack's HitTest, and onSocial together with btSocial's HitTest, into two locals, then clear, then act on the locals. The order stays as it is: back is tested before social, and back still plays backSound. Only one flag can be true at a time, because a new press now clears both before arming one, so the two locals can never both be true. I also turn the release test from else-if into a plain if, so a press and release in the same frame are both handled and the tap works.

The press branch clears both flags before hit-testing, so the !onBack and !onSocial conditions become always true and I drop them. The alpha rule for the social button stays exactly as it is: at alpha 0.4 or less, the press is ignored and nothing is armed. The Escape branch calls the helper in place of its single onBack assignment, which closes the social-press leak.

I considered guarding the release branch with !animationDone instead. With the flags cleared on every path that starts an animation, a release during an animation always finds both flags false and does nothing. So the guard is not needed, and the existing comment that releases are not blocked stays true. buttonAnimation, the iTween pulse and the social scale restore are untouched. I document the two flags with the new lifecycle so nobody reintroduces a partial reset.

Two examples pin the new behaviour. First: press btBack, release off it, press empty space, release on btBack. Today this ends in fadeIn "intro". Afterwards the first release clears onBack, so the final release computes false for both locals and nothing happens. Second: hold a press on an armed social button and press Escape. Today the later release on social starts a second coroutine. Afterwards Escape clears onSocial, so that release does nothing. A normal press and release on btBack still animates, plays backSound and fades to intro, as before.

A test should cover those two sequences, a press and release on back within the same frame, a press on a social button at alpha 0.4 that must not arm anything, and a release landing in the same frame as Escape. In that last case the release runs first and sets animationDone, so the Escape branch skips, just as it does today.

@@ -18,7 +18,13 @@
 	public GUIText title;
 	public Texture2D texGamecenter;
 	public Texture2D texGoogleplay;
+	/// <summary>
+	/// Set when a press begins on the back button; cleared by any release, new press or Escape.
+	/// </summary>
 	private bool onBack = false;
+	/// <summary>
+	/// Set when a press begins on the social button; cleared by any release, new press or Escape.
+	/// </summary>
 	private bool onSocial = false;
 	/// <summary>
 	/// True while buttonAnimation runs; it blocks new presses and Escape but not releases.
@@ -48,10 +54,12 @@
 	public virtual void Update (){		
 		// bouton clic
 		if (Input.GetMouseButtonDown(0) && !animationDone) { 
-			if(btBack.guiTexture.HitTest(Input.mousePosition) && !onBack){
+			// A new press replaces any press that was never released on its button.
+			cancelPress();
+			if(btBack.guiTexture.HitTest(Input.mousePosition)){
 				onBack = true;
 			}
-			else if (btSocial.guiTexture.HitTest(Input.mousePosition) && !onSocial) {
+			else if (btSocial.guiTexture.HitTest(Input.mousePosition)) {
 				// A social button at alpha 0.4 or less ignores presses.
 				if(btSocial.guiTexture.color.a <=0.4f){}
 				else{
@@ -60,25 +68,37 @@
 			}
 		    
 		}
-		else if (Input.GetMouseButtonUp(0)){
-			// Acts only when the press also began on this button.
-			if(btBack.guiTexture.HitTest(Input.mousePosition) && onBack){
+		// Not chained to the press test, so a press and release in the same frame both count.
+		if (Input.GetMouseButtonUp(0)){
+			// Acts only when the press also began on this button. The release settles the
+			// press wherever it lands, so a press dragged off its button cannot fire later.
+			bool releasedOnBack = onBack && btBack.guiTexture.HitTest(Input.mousePosition);
+			bool releasedOnSocial = onSocial && btSocial.guiTexture.HitTest(Input.mousePosition);
+			cancelPress();
+			if(releasedOnBack){
 				StartCoroutine(buttonAnimation(btBack.gameObject));
 				audio.PlayOneShot(backSound);
-				onBack = false;
 			}
-			else if (btSocial.guiTexture.HitTest(Input.mousePosition) && onSocial) {
+			else if (releasedOnSocial) {
 				StartCoroutine(buttonAnimation(btSocial.gameObject));
-				onSocial = false;
 			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape) && !animationDone)
 		{
+			// Drops any press still held so its release cannot start a second animation.
+			cancelPress();
 			StartCoroutine(buttonAnimation(btBack.gameObject));
 			audio.PlayOneShot(backSound);
-			onBack = false;	
 		}
+	}
+	
+	/// <summary>
+	/// Forgets any press in progress on the back or social button.
+	/// </summary>
+	private void cancelPress (){
+		onBack = false;
+		onSocial = false;
 	}
 	    
 	public virtual IEnumerator buttonAnimation (GameObject bt){
